Cube placement in the level builder is written out six times, once for each supported cube count: 2, 4 and 6 each have a hand-written block per cube, and 9, 12 and 16 each repeat the same grid loop. Supporting another count means copying one of these blocks and adjusting indices by hand. Layouts should be described as data: the grid positions, cube scale, camera distance and spawn location for each count. One shared routine should place the cubes. Every existing level must look exactly as it does now. A cube count with no layout should report an error instead of failing silently.

Today `_arrangesCubes` reads the cube count from the first line and then, after the header and the two gate lines, branches on that count. For 2, 4 and 6 cubes there is one block per count. Each block reads a line, splits it, calls `_makeOneCube` with literal x and y values, stores the result in `gameObjects`, and sets `f` to the first cube. Above six cubes, all cube lines are read into `cubeLines` first. The blocks for 9, 12 and 16 then each declare their own `XCoords` and `YCoords`, a `tempX`/`tempXStore`/`tempY` counter trio and a cube size. Each runs the same loop from the last cube down to the first, wrapping `tempX` back to the right edge and dropping `tempY` a row. Every block also sets the camera position and `RotateOnSide.spawnLocation`. The result is about a hundred and seventy lines that differ only in numbers.

The duplication is the weakness. A new count needs a new copy. The small layouts index `gameObjects` and the split variables by hand, so a slip in one of the six numbered lines of the six-cube block would silently put a cube in the wrong slot. If the count matches no block, nothing happens at all: no lines are read, `f` stays on the template, and nothing says the level file asks for a count the builder does not know.

When I lay the literal positions side by side, all six layouts turn out to be the same grid rule. For two cubes, Cube1 sits at (0, 0.1) and Cube2 at (2.1, 0.1), which is two columns by one row. Four cubes form two columns {0, 2.1} over two rows {-1.1, 0.9}, filled left to right from the bottom. Six cubes form three columns {-0.6, 1.1, 2.7} over rows {bufPos, bufPos + 1.6} with `bufPos` at -1.2. The wrapping counters of the large layouts produce the same pattern: cube index i, counting from zero, lands in column i % columns and row i / columns. I checked this on nine cubes. The loop starts at i = 8 with `tempX` 2 and `tempY` 2. It places indices 8, 7 and 6 in the top row. It then wraps `tempX` to 2 and lowers `tempY` to 1, so index 5 lands at `XCoords[2]`, `YCoords[1]`, which is (2.5, -0.47). The rule gives 5 % 3 = 2 and 5 / 3 = 1, the same cell. For twelve cubes, index 7 gives 7 % 4 = 3 and 7 / 4 = 1, which is (3.2, -0.47). The old loop reaches the same cell after one wrap from index 11.

Since the rule is shared, the per-count part is pure data: column x values, row y values, cube scale, camera z, spawn location, and whether cubes are built from the last one. I keep these in a small private nested class with a constructor. A static readonly table of six entries holds them, one per supported count. The cube count a layout serves is the number of cells, `xCoords.Length * yCoords.Length`. That removes a separate count field that could disagree with the grid. Lookup is a short loop over the table in `_arrangesCubes` that picks the entry whose cell count equals `cubeNumber`.

I also considered a middle path: one helper method that places cubes, with the six `if` blocks kept only to pass arguments. That still leaves six parameter blocks to copy for the next count, and the camera and spawn values stay scattered. The table puts every layout number in one place, directly under the fields, and adding a count becomes one more entry.

The values must carry over exactly. Camera x and y are 2.2 and 0 in every block, so only z goes into the table: -8 for 2, 4, 6 and 9 cubes, -8.5 for twelve, -9 for sixteen. Sizes are 1.5, 1.5, 1.25, 1.1, 1 and 1. Spawn locations are (2.6, -0.91, 0), (2.6, -0.7, 0), (3, -1.2, 0), (3, -1.3, 0), (3.2, -1.3, 0) and (3.5, -0.9, 0). For the six-cube upper row I write the y value as `-1.2f + 1.6f` so it stays the same float sum the old `bufPos + 1.6f` produced, not a rounded 0.4. The local `size` and its default of 1.5 go away, because each entry carries its own scale.

Build order is the one behaviour I must not flatten. The small layouts create Cube1 first. The large ones create the last cube first and Cube1 last. Each cube is parented as it is created, so the order decides sibling order under `cubeObject`, and it also decides the order of the `Start2` calls inside `_makeOneCube`. Something probably relies on one or both. The entry therefore keeps a `fromLast` flag, false for 2, 4 and 6 and true for 9, 12 and 16. The shared loop maps its step n to index i = cubeNumber - 1 - n when the flag is set and to n otherwise.

Reading changes a little in form but not in effect. The small layouts used to read each cube line just before building that cube. Now every layout reads all `cubeNumber` lines into `cubeLines` first, as the large layouts already did. Nothing else reads from `reader` between cube lines, so the same lines reach the same cubes. `text` still ends on the last cube line. The replacement step then reads the line that follows the cubes, as before.

The cursor used to come out as Cube1 everywhere, but by two routes. The small blocks set `f = curCube` right after the first cube. The large loops assigned `f` on each step and happened to finish on index 0. With the shared loop I set `f = gameObjects[0]` once after building. That is Cube1 in both orders, and the replacement step still finds it there. `curCube` is only assigned and read inside the blocks being replaced, so its declaration at the top of the method goes as well. Otherwise the compiler would warn about an unused local.

For a count with no layout, the old code did nothing and fell through. That still happens: no cube lines are read, no cubes are placed, and `f` stays on `defCube`. The one difference is a `Debug.Log` in the same "ERROR!" style `_findAngles` uses, naming the cube count and `level`, so a malformed level file at least leaves a trace. A count of 0 from a failed parse takes the same path.

Everything around the layouts stays as it is. The theme switch still keys its asteroid prefabs on `cubeNumber`. The gate lines are read before the layouts, and the replacement line after them. `_makeOneCube` still names cubes "Cube" plus `i + 1` and scales them with the size passed in. `randomLevel` only reaches `defCube`, `menu`, the gates, `TimeAndLevel`, materials and textures on this component, none of which change, so generated levels are untouched.

Two examples under both versions. A six-cube level: Cube4 is index 3, built fourth. The old block passes x -0.6 and y `bufPos + 1.6f`. The new loop takes column 3 % 3 = 0, which is -0.6, and row 3 / 3 = 1, which is -1.2f + 1.6f, at scale 1.25 with the camera at z -8. A sixteen-cube level: Cube16 is index 15, built first. The old loop starts at `tempX` 3 and `tempY` 3, which is (3.4, 1.87). The new loop gives 15 % 4 = 3 and 15 / 4 = 3, the same cell, at scale 1 with the camera at z -9 and spawn (3.5, -0.9, 0).

A test should load one level per supported count and compare each cube's name, world position, local scale and sibling index with the current build. It should also compare the camera position, `RotateOnSide.spawnLocation` and the cube that receives the cursor. Another case should give a count such as 3 and check three things: the template still gets `showSelectAndClone`, the error is logged, and the line after the gates is left for the replacement step.

@@ -49,6 +49,51 @@
 	/// </summary>
 	protected string text=" ";
 
+	/// <summary>
+	/// One cube layout. Cube i, counting from zero, sits in column i % xCoords.Length and row
+	/// i / xCoords.Length, so Cube1 is at the bottom left and each row fills left to right. A
+	/// layout serves the cube count xCoords.Length * yCoords.Length.
+	/// </summary>
+	private class CubeLayout
+	{
+		public readonly float[] xCoords;
+		public readonly float[] yCoords;
+		public readonly float size;
+		public readonly float cameraZ;
+		public readonly Vector3 spawnLocation;
+		// The layouts of nine and more cubes build the cubes from the last to the first.
+		public readonly bool fromLast;
+
+		public CubeLayout(float[] xCoords, float[] yCoords, float size, float cameraZ, Vector3 spawnLocation, bool fromLast)
+		{
+			this.xCoords = xCoords;
+			this.yCoords = yCoords;
+			this.size = size;
+			this.cameraZ = cameraZ;
+			this.spawnLocation = spawnLocation;
+			this.fromLast = fromLast;
+		}
+	}
+
+	/// <summary>
+	/// Every supported cube count has one entry here. The six-cube and larger layouts use a
+	/// smaller cube scale so more cubes fit on screen.
+	/// </summary>
+	private static readonly CubeLayout[] layouts = {
+		new CubeLayout(new float[] { 0f, 2.1f }, new float[] { 0.1f },
+			1.5f, -8f, new Vector3(2.6f, -0.91f, 0), false),
+		new CubeLayout(new float[] { 0f, 2.1f }, new float[] { -1.1f, 0.9f },
+			1.5f, -8f, new Vector3(2.6f, -0.7f, 0), false),
+		new CubeLayout(new float[] { -0.6f, 1.1f, 2.7f }, new float[] { -1.2f, -1.2f + 1.6f },
+			1.25f, -8f, new Vector3(3, -1.2f, 0), false),
+		new CubeLayout(new float[] { -0.4f, 1.1f, 2.5f }, new float[] { -1.9f, -0.47f, 0.9f },
+			1.1f, -8f, new Vector3(3f, -1.3f, 0), true),
+		new CubeLayout(new float[] { -0.99f, 0.4f, 1.8f, 3.2f }, new float[] { -1.9f, -0.47f, 0.95f },
+			1f, -8.5f, new Vector3(3.2f, -1.3f, 0), true),
+		new CubeLayout(new float[] { -0.80f, 0.6f, 2f, 3.4f }, new float[] { -2.3f, -0.87f, 0.5f, 1.87f },
+			1f, -9f, new Vector3(3.5f, -0.9f, 0), true),
+	};
+
 	void Start() {
 
 		// A negative level number means a generated level. In that case a randomLevel component
@@ -100,7 +145,6 @@
 	/// </summary>
 	private void _arrangesCubes()
 	{
-		GameObject curCube;
 		GameObject curCamera = GameObject.FindGameObjectWithTag("MainCamera");
 
 		GameObject f = defCube;
@@ -294,94 +338,18 @@
 		finishFlow.transform.position = new Vector3(temp[0], temp[1],temp[2]);
 		finishFlow.transform.rotation = Quaternion.Euler(new Vector3(temp[3], temp[4], temp[5]));
 
-		// This is the default cube scale. The six-cube and larger layouts lower it so more cubes
-		// fit on screen.
-		float size = 1.5f;
-
-		// Counts 2, 4 and 6 have fixed positions and read one line per cube in order. Counts 9, 12
-		// and 16 use the grids below. Each layout sets the camera position and
-		// RotateOnSide.spawnLocation.
-		if (cubeNumber == 2)
-		{
-			text = reader.ReadLine();
-			curCamera.transform.position = new Vector3(2.2f, 0, -8f);
-
-			string[] split1 = text.Split(',');
-			// The first cube of these layouts starts with the cursor.
-			gameObjects[0] = curCube = _makeOneCube(cubeObject.transform, split1, 0, 0.1f, 1, size);
-			f = curCube;
-
-			text = reader.ReadLine();
-			string[] split2 = text.Split(',');
-			gameObjects[1] = curCube = _makeOneCube(cubeObject.transform, split2, 2.1f, 0.1f, 2, size);
-
-			RotateOnSide.spawnLocation = new Vector3(2.6f, -0.91f, 0);
-		}
-		if (cubeNumber == 4)
-		{
-			text = reader.ReadLine();
-			curCamera.transform.position = new Vector3(2.2f, 0, -8f);
-
-			string[] split1 = text.Split(',');
-			gameObjects[0] = curCube = _makeOneCube(cubeObject.transform, split1, 0, -1.1f, 1, size);
-			f = curCube;
-
-			text = reader.ReadLine();
-			string[] split2 = text.Split(',');
-			gameObjects[1] = curCube = _makeOneCube(cubeObject.transform, split2, 2.1f, -1.1f, 2, size);
-
-			text = reader.ReadLine();
-			string[] split3 = text.Split(',');
-			gameObjects[2] = curCube = _makeOneCube(cubeObject.transform, split3, 0, 0.9f, 3, size);
-
-			text = reader.ReadLine();
-			string[] split4 = text.Split(',');
-			gameObjects[3] = curCube = _makeOneCube(cubeObject.transform, split4, 2.1f, 0.9f, 4, size);
-
-			RotateOnSide.spawnLocation = new Vector3(2.6f, -0.7f, 0);
-		}
-
-		if (cubeNumber == 6)
-		{
-			size = 1.25f;
-			float bufPos = -1.2f;
-
-			text = reader.ReadLine();
-			curCamera.transform.position = new Vector3(2.2f, 0, -8f);
-
-			string[] split1 = text.Split(',');
-			gameObjects[0] = curCube = _makeOneCube(cubeObject.transform, split1, -0.6f, bufPos, 1, size);
-			f = curCube;
-
-			text = reader.ReadLine();
-			string[] split2 = text.Split(',');
-			gameObjects[1] = curCube = _makeOneCube(cubeObject.transform, split2, 1.1f, bufPos, 2, size);
-
-			text = reader.ReadLine();
-			string[] split3 = text.Split(',');
-			gameObjects[2] = curCube = _makeOneCube(cubeObject.transform, split3, 2.7f, bufPos, 3, size);
-
-			text = reader.ReadLine();
-			string[] split4 = text.Split(',');
-			gameObjects[3] = curCube = _makeOneCube(cubeObject.transform, split4, -0.6f, bufPos + 1.6f, 4, size);
-
-			text = reader.ReadLine();
-			string[] split5 = text.Split(',');
-			gameObjects[4] = curCube = _makeOneCube(cubeObject.transform, split5, 1.1f, bufPos + 1.6f, 5, size);
-
-			text = reader.ReadLine();
-			string[] split6 = text.Split(',');
-			gameObjects[5] = curCube = _makeOneCube(cubeObject.transform, split6, 2.7f, bufPos + 1.6f, 6, size);
-
-			RotateOnSide.spawnLocation = new Vector3(3, bufPos, 0);
-		}
-
-		//levels with loads of cubes only
-
-		if (cubeNumber > 6)
-		{
-			// All cube lines are read first because the grid loops walk the cubes from last to
-			// first.
+		// The layout is the entry of layouts with as many cells as there are cubes. It gives the
+		// grid, the cube scale, the camera distance and RotateOnSide.spawnLocation. A count with
+		// no layout reads no cube lines, places no cubes and leaves the cursor on the template.
+		CubeLayout layout = null;
+		foreach (CubeLayout candidate in layouts)
+			if (candidate.xCoords.Length * candidate.yCoords.Length == cubeNumber)
+				layout = candidate;
+
+		if (layout != null)
+		{
+			// All cube lines are read first, in file order, because some layouts build the cubes
+			// from the last to the first.
 			string[] cubeLines = new string[cubeNumber];
 			for (int y = 0; y < cubeNumber; y++)
 			{
@@ -389,78 +357,24 @@
 				cubeLines[y] = text;
 			}
 
-			if (cubeNumber == 9)
-			{
-				float[] YCoords = { -1.9f, -0.47f, 0.9f };
-				float[] XCoords = { -0.4f, 1.1f, 2.5f };
-				int tempX = 2;
-				int tempXStore = tempX;
-				int tempY = 2;
-				size = 1.1f;
-
-				curCamera.transform.position = new Vector3(2.2f, 0, -8f);
-				// The loop starts at the top-right cell and steps left. When a row is used up,
-				// tempX wraps back to the right and tempY drops one row. With nine cubes, Cube9,
-				// Cube8 and Cube7 fill the top row from right to left, and Cube1 lands at
-				// bottom-left (-0.4, -1.9). f ends on Cube1.
-				for (int i = cubeNumber - 1; i >= 0; i--)
-				{
-					string[] buf = cubeLines[i].Split(',');
-					gameObjects[i] = f = _makeOneCube(cubeObject.transform, buf,
-						XCoords[tempX], YCoords[tempY], (short)(i + 1), size);
-					tempX--;
-					tempX = tempX == -1 ? tempXStore : tempX;
-					if (tempX == tempXStore)
-						tempY--;
-				}
-				RotateOnSide.spawnLocation = new Vector3(3f, -1.3f, 0);
-			}
-			if (cubeNumber == 12)
-			{
-				float[] YCoords = { -1.9f, -0.47f, 0.95f };
-				float[] XCoords = { -0.99f, 0.4f, 1.8f, 3.2f };
-				int tempX = 3;
-				int tempXStore = tempX;
-				int tempY = 2;
-				size =1f;
-
-				curCamera.transform.position = new Vector3(2.2f, 0, -8.5f);
-				for (int i = cubeNumber - 1; i >= 0; i--)
-				{
-					string[] buf = cubeLines[i].Split(',');
-					gameObjects[i] = f = _makeOneCube(cubeObject.transform, buf,
-						XCoords[tempX], YCoords[tempY], (short) (i + 1), size);
-					tempX--;
-					tempX = tempX == -1 ? tempXStore : tempX;
-					if (tempX == tempXStore)
-						tempY--;
-				}
-
-				RotateOnSide.spawnLocation = new Vector3(3.2f, -1.3f, 0);
-			}
-			if(cubeNumber == 16)
-			{
-				float[] YCoords = { -2.3f, -0.87f, 0.5f, 1.87f };
-				float[] XCoords = { -0.80f, 0.6f, 2f, 3.4f };
-				int tempX = 3;
-				int tempXStore = tempX;
-				int tempY = 3;
-				size = 1f;
-
-				curCamera.transform.position = new Vector3(2.2f, 0, -9f);
-
-				for (int i = cubeNumber - 1; i >= 0; i--)
-				{
-					string[] buf = cubeLines[i].Split(',');
-					gameObjects[i] = f = _makeOneCube(cubeObject.transform, buf,
-						XCoords[tempX], YCoords[tempY], (short) (i + 1), size);
-					tempX--;
-					tempX = tempX == -1 ? tempXStore : tempX;
-					if (tempX == tempXStore)
-						tempY--;
-				}
-				RotateOnSide.spawnLocation = new Vector3(3.5f, -0.9f, 0);
-			}
+			curCamera.transform.position = new Vector3(2.2f, 0, layout.cameraZ);
+			// For example, with nine cubes Cube6 (index 5) goes to column 2 and row 1, that is
+			// (2.5, -0.47), and Cube1 lands at bottom-left (-0.4, -1.9).
+			int columns = layout.xCoords.Length;
+			for (int n = 0; n < cubeNumber; n++)
+			{
+				int i = layout.fromLast ? cubeNumber - 1 - n : n;
+				string[] buf = cubeLines[i].Split(',');
+				gameObjects[i] = _makeOneCube(cubeObject.transform, buf,
+					layout.xCoords[i % columns], layout.yCoords[i / columns], (short)(i + 1), layout.size);
+			}
+			// Cube1 starts with the cursor, whichever order the cubes were built in.
+			f = gameObjects[0];
+			RotateOnSide.spawnLocation = layout.spawnLocation;
+		}
+		else
+		{
+			Debug.Log("ERROR! No layout for " + cubeNumber + " cubes in level " + level);
 		}
 
 		// The optional last line holds pairs of a cube number and a prefab name, for example
